Trimming a collector to a smaller count sometimes keeps containers the job does not need, because it goes wrong when the planned amount differs from what the containers hold. Only the containers needed to cover the new count should stay, so spare stacks are not tied up.

ReduceToCount walks from the end of the list and subtracts each container's full unit count from removeCount, dropping the container while the rest is still at least newCount. That is only right when removeCount equals the sum of the counts. If the planned amount takes just part of the last stack, subtracting the whole stack makes the containers in front look poorer than they are, and the loop breaks too early.

Take counts 5,5,5 with removeCount 11 and newCount 7. Today the first step gives 6, which is below 7, so all three containers stay although the first two hold 10. Measured by what is held, 15 becomes 10, the last container goes, then 5 is below 7 and two remain. The opposite mismatch is worse: counts 5,5 with removeCount 20 and newCount 7 give 15 and then 10, so the list is emptied. With held amounts, the first step leaves 5 and both containers stay.

I therefore sum the units in all containers first and subtract from that total. I keep removeCount as a ceiling through Mathf.Min, rather than ignoring it, so a newCount above removeCount still drops nothing. BuildPreManager passes the smaller of removeCount and needCount as newCount, so its call fits this unchanged. Clamping only the last container's share would also work, but it needs the same sum and is harder to follow.

When removeCount matches the total, as with 15 for 5,5,5, the result is the same as now. A newCount of 0 now always empties the list, where 11 over 5,5,5 used to leave one container. The sum counts whole stacks, so it still has to be checked that the build path never passes stacks partly reserved by someone else. Tests should pin the partial case, the exact case, the removeCount above the stock, and a newCount equal to removeCount.

@@ -55,14 +55,17 @@
     }
 
     /// <summary>
-    /// Drops containers from the end while the remaining amount still covers newCount. Example:
-    /// counts 5,5,5, removeCount 15, newCount 7: the last gives 10 ≥ 7 and is removed, the next
-    /// gives 5 &lt; 7 and stops, leaving two containers and RemoveCount 7.
+    /// Drops containers from the end while the ones before them still hold newCount, with
+    /// removeCount as the upper limit of what may be used. Example: counts 5,5,5, removeCount 11,
+    /// newCount 7: without the last 10 ≥ 7 are held and it is removed, without the next only
+    /// 5 &lt; 7 and it stops, leaving two containers and RemoveCount 7.
     /// </summary>
     public void ReduceToCount(int removeCount, int newCount) {
+        int heldCount = GetHeldCount();
+
         for (int i = ItemContainers.Count - 1; i >= 0; i--) {
-            removeCount -= ItemContainers[i].ItemSlot.ItemUnit.Count;
-            if (removeCount >= newCount) {
+            heldCount -= ItemContainers[i].ItemSlot.ItemUnit.Count;
+            if (Mathf.Min(removeCount, heldCount) >= newCount) {
                 ItemContainers.RemoveAt(i);
             } else {
                 break;
@@ -145,6 +148,16 @@
         return ItemContainers[0];
     }
 
+    // Units in all containers together, which can differ from the amount planned for removal.
+    private int GetHeldCount() {
+        int heldCount = 0;
+        foreach (var itemContainer in ItemContainers) {
+            heldCount += itemContainer.ItemSlot.ItemUnit.Count;
+        }
+
+        return heldCount;
+    }
+
     /// <summary>
     /// Applies the lock state to every container; null entries are skipped by the helper.
     /// </summary>
